When a door reports a held request-to-exit, the processor sends both the held flag and a Normal alarm state to the cache and the server, even if one of them is already in place. The server is then told to set an alarm state that has not changed locally, which can overwrite something newer. Please send only the values that really differ from the cached door, to cache and server alike. The debug line for a processed message should also say which values are being updated. Journalling, and skipping when nothing differs, should stay as they are.

The present check lets a message through when either value differs: it stops only if `door.RxHeld` is true and `door.AlarmStateStatus` is `DoorAlarmStateStatus.Normal`. Its own comment says that either one differing triggers the full update. After that, the knowledge of which value differed is gone. Both `CacheManager.Door.UpdateProperties` and `ClientServerConnection.Instance.UpdateObject` receive a fixed pair of names and a fixed pair of values, written out separately for each call.

The likely ordinary case shows why this matters. Take a door with `RxHeld` false and the alarm state already Normal. The only news is that the request-to-exit is held, yet the server is also told to set `AlarmStateStatus` to Normal. If the server's copy has moved on and the cache has not caught up, that write replaces a newer state with one this message only repeats. Whether the server filters out identical values is something I would still have to check, but this code should not depend on it.

I want the decision and the payload to come from the same place. A small private helper, `DoorUpdate`, collects name and value pairs, and `AddUnless` leaves a pair out when the door already has that value. The skip test then becomes `update.IsEmpty`, which is true exactly when `RxHeld` is set and the alarm state is Normal. So the set of messages that get skipped is the same as now, and there is no second condition that could drift away from what is sent.

The obvious alternative is to keep the `if` and branch below it into three cases: only the flag, only the alarm state, or both. With two destinations that means up to six calls carrying hand-written arrays, and names and values have to line up by position in each one. Another option is to compare again just before each call, but the cache update runs first. If `door` is the live cached object, which is probable, a comparison made after that update would find nothing left to send to the server. Collecting the differences once, before either call, avoids that trap.

Concretely, with `RxHeld` false and `AlarmStateStatus` Normal, today both calls get the names `RxHeld` and `AlarmStateStatus` with the values true and Normal. With the new lines both calls get only `RxHeld` with true. For a door called Lobby, the debug text ends in "from Lobby, updating RxHeld" instead of stopping at the door name.

The reverse case is `RxHeld` true with an alarm state other than Normal. There only `AlarmStateStatus` with Normal goes out, and the held flag is not repeated. When both differ, the two names are sent in the same order as now, `RxHeld` first, so that payload is identical to the present one. The names come from `nameof` on the door itself and yield the same strings the calls already use.

I leave the journal call alone. It still runs once for every message that changes at least one value, with `CpReadersArmed`, the door's monitor state and the entry's time in UTC. One could argue that a change of the held flag alone is not a readers-armed change, but people may rely on that entry as the trace of a held request, and dropping it is a separate decision. The class summary does need to change, because it should now say that only differing values are written and that the journal follows only when something was.

There is one trade-off. Today a change of the held flag also reasserts Normal on the server, which could by chance repair a server copy that had drifted from the cache. That stops. I accept it, because the code already trusts the cache completely when both values match and sends nothing at all in that case. I also return a new array from `GetNames` and `GetValues` on each call. The cache and the server connection get separate arrays now, and I do not want to introduce sharing in case one of them keeps or alters what it is given.

The processor is registered once for `ACCESSPOINT_RXHELD` and built from the DSR's guid, and the constructor keeps its shape, so that registration is unaffected. Tests should cover the four combinations of held flag and alarm state: neither differing gives no update and no journal, one differing gives exactly that one name and value to both cache and server, and both differing gives the pair in the present order. Each of the last three should also produce exactly one journal message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
 using LanneDex.NextGen.Common.SecurityObjectDefinitions;
 using LanneDex.NextGen.Common.AssaAbloyObjects;
@@ -8,8 +9,8 @@
 namespace LanneDex.NextGen.Server.GalveLio
 {
     /// <summary>
-    /// Marks the door's request-to-exit as held and the alarm state as Normal, then journals a
-    /// readers-armed state change.
+    /// Marks the door's request-to-exit as held and the alarm state as Normal, writing only the values
+    /// that differ from the cached door, then journals a readers-armed state change if any did.
     /// </summary>
     internal class AccessPointRxHeldProcessor : LogCodeProcessor
     {
@@ -51,9 +52,13 @@
                 return;
             }
 
-            // Skips the update and the journal when both RxHeld and Normal are already set;
-            // either one differing triggers the full update.
-            if (door.RxHeld && door.AlarmStateStatus == DoorAlarmStateStatus.Normal)
+            // Collect the differences before anything is written, so the cache and the server get the same set.
+            var update = new DoorUpdate();
+            update.AddUnless(door.RxHeld, nameof(door.RxHeld), true);
+            update.AddUnless(door.AlarmStateStatus == DoorAlarmStateStatus.Normal, nameof(door.AlarmStateStatus), DoorAlarmStateStatus.Normal);
+
+            // Skips the update and the journal when both RxHeld and Normal are already set.
+            if (update.IsEmpty)
             {
                 if (Loggers.Upload.IsDebug)
                 {
@@ -65,16 +70,45 @@
 
             if (Loggers.Upload.IsDebug)
             {
-                Loggers.Upload.Debug(_dsrGuid, "Processing Access Point Rx Held message from " + door.Name);
+                Loggers.Upload.Debug(_dsrGuid, "Processing Access Point Rx Held message from " + door.Name + ", updating " + update.NameList);
             }
 
             // Send events 
-            CacheManager.Door.UpdateProperties(door.GUID, new[] { nameof(AssaAbloyDoor.RxHeld), nameof(Door.AlarmStateStatus) }, new object[] { true, DoorAlarmStateStatus.Normal });
+            CacheManager.Door.UpdateProperties(door.GUID, update.GetNames(), update.GetValues());
 
             // TO SERVER!! 
-            ClientServerConnection.Instance.UpdateObject(door.ObjectKey, new[] { nameof(AssaAbloyDoor.RxHeld), nameof(Door.AlarmStateStatus) }, new object[] { true, DoorAlarmStateStatus.Normal });
+            ClientServerConnection.Instance.UpdateObject(door.ObjectKey, update.GetNames(), update.GetValues());
 
             JournalingFactory.SendObjectChangedStateJournalMessage(door, LanneDex.CrossFire.Common.Shared.JournalLogStateCode.CpReadersArmed, (int)door.MonitorState, logEntry.timeStamp.ToUniversalTime());
         }
+
+        /// <summary>
+        /// The property names and values that still have to be written to a door, in the order they were added.
+        /// </summary>
+        private sealed class DoorUpdate
+        {
+            private readonly List<string> _names = new List<string>();
+            private readonly List<object> _values = new List<object>();
+
+            public bool IsEmpty => _names.Count == 0;
+
+            public string NameList => string.Join(", ", _names);
+
+            public void AddUnless(bool alreadySet, string name, object value)
+            {
+                if (alreadySet)
+                {
+                    return;
+                }
+
+                _names.Add(name);
+                _values.Add(value);
+            }
+
+            // Each call returns a new array, so the cache and the server connection never share one.
+            public string[] GetNames() => _names.ToArray();
+
+            public object[] GetValues() => _values.ToArray();
+        }
     }
 }
